Build.Set and Build.Get only reach a member that sits directly on the object passed in. Tests and host code often need something one level deeper, such as the text of a HUD's hpText or the y of a transform's local position. Today that means nesting calls and casts, and for struct values it means copying, changing and storing back by hand. I want both to accept a dotted path, with With, Add and Asset gaining the same ability. A struct met along the way must be written back into its owner so the change is not lost. A null partway along should fail with a message that names the step.

Today Set and Get treat the member string as a single name. Each walks from the runtime type of the target up through its base types, asking every level only for what it declares, and takes a field before a property. With no match, both throw a MissingMemberException built from the runtime type's name and the member string. A string like "hpText.text" contains a dot, so no field or property can ever match it, and the call always ends in that exception. To reach anything nested, a caller has to Get the intermediate object, cast it, and then Get or Set on that. That is the pattern the program already repeats, for example reading a TMP_Text out of a HUD and then reading its text.

Setting through a struct is worse than awkward. Get on a Vector3 property returns a boxed copy. Setting a field on that copy changes only the box, and the caller then has to remember to Set the whole struct back onto the owner. Forgetting does nothing visible, so the mistake is easy to make. Scene data describes such values as paths into the object, so the helper that stands in for scene data should accept paths too.

My plan keeps the existing search exactly as it is and renames it. The current loops become private SetOne and GetOne, and their comments stay true: they still find base-class private fields, still prefer a field at each level, still skip a property without a setter when setting, and still throw the same exception. The public Set and Get look for a dot. With none, they call SetOne or GetOne directly, so every call made with a plain name behaves exactly as before, including its exception text. With a dot, Get reads the first segment with GetOne and recurses on the rest of the path from the object it got back. Set does the same walk, and on the way back out it checks whether the intermediate value is a value type. If it is, the modified box is stored back into its owner with SetOne under the head name. Because this happens at every level of the recursion, a chain of structs, or a struct under a class under a struct, writes back correctly from the inside out.

I prefer recursion on the first dot to splitting the whole path up front and looping. The write-back has to happen in reverse order after the innermost set, and recursion gives that for free without keeping a stack of owners and names. I also considered accepting an array of names. That would change the public shape, though, and would not carry through With, Add and Asset, which pass strings from tuples. A dotted string goes through all of them untouched, because With simply calls Set for each pair.

A null in the middle of a path needs care. Without a check, the recursive call would hit target.GetType() on null and throw a bare NullReferenceException that says nothing about which step failed. A small Step helper reads one segment and, if the result is null, throws a NullReferenceException whose message names the owner's type, the member, and the remaining path. A missing segment deeper in the path still surfaces as MissingMemberException, now naming the runtime type of the object at that step and only the failing segment. That points at the right place more precisely than the full string would.

There are some edge cases. An empty segment, as in "a..b" or a leading or trailing dot, reaches SetOne or GetOne with an empty name, matches nothing, and throws MissingMemberException as any unknown name does. If a struct is reached through a property without a setter, the inner change succeeds, but storing it back cannot. SetOne passes over the read-only property, finds nothing else, and throws. That is the honest result, because the change could not land on the owner. Objects reached by reference are never written back, which avoids pointless setter calls on properties such as transform that have no setter.

Two examples. Suppose a HUD component holds a TMP_Text in a field called hpText. Get(hud, "hpText.text") today throws MissingMemberException naming the HUD's type and "hpText.text". With the new lines, it reads hpText and then text, and returns the string shown on screen. Set(go, "transform.localPosition.y", 2f) today also throws. With the new lines, it reads the Transform (a class, so no write-back), reads localPosition as a boxed Vector3, sets its y field on the box to 2, and, since Vector3 is a value type, stores the box back through the localPosition setter. The object's local y ends at 2, and x and z keep their values.

Comments need small updates. The note on Any says static members are never matched by Set or Get; that now holds for every step of a path, so I say so. With's comment gains a sentence that names may be paths. Add's summary says fields are set after the component is added, and it should mention that paths reach into its parts. Get's inner comment refers to the same search as Set, and it now has to point at SetOne.

A test should show that a plain name on every existing caller still returns the same object, and that a two-step Get returns the nested value. It should show that a struct path changes the real transform rather than a copy. Finally, it should check that a null midway raises a NullReferenceException whose message carries the member name, while a missing final segment still raises MissingMemberException.

@@ -9,12 +9,31 @@
 public static class Build
 {
     /// <summary>
-    /// Instance members of any visibility; static members are never matched by Set or Get.
+    /// Instance members of any visibility; static members are never matched by Set or Get, at any
+    /// step of a dotted path.
     /// </summary>
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>Sets a serialized field (or property) by name, as the scene data would.</summary>
+    /// <remarks>
+    /// The name may be a dotted path such as "hud.hpText": every name but the last is read as Get
+    /// reads it, and the last is set on the object reached. A struct met on the way comes back as
+    /// a copy, so after the change it is stored back into its owner; "transform.localPosition.y"
+    /// therefore moves the transform itself.
+    /// </remarks>
     public static void Set(object target, string member, object value)
+    {
+        var dot = member.IndexOf('.');
+        if (dot < 0) { SetOne(target, member, value); return; }
+        var head = member.Substring(0, dot);
+        var child = Step(target, head, member);
+        Set(child, member.Substring(dot + 1), value);
+        // Objects reached by reference already hold the change; a boxed struct must be written
+        // back, or the change would be lost with the copy.
+        if (child.GetType().IsValueType) SetOne(target, head, child);
+    }
+
+    private static void SetOne(object target, string member, object value)
     {
         // Walks from the runtime type up through its bases, asking each level only for what it
         // declares, so private fields of base classes are found too. At each level a field wins
@@ -31,9 +50,26 @@
         throw new MissingMemberException(target.GetType().Name, member);
     }
 
+    /// <summary>Reads a field or property by name, or by a dotted path one name at a time.</summary>
     public static object Get(object target, string member)
     {
-        // Same search as Set, but any property found is read, whether or not it is writable.
+        var dot = member.IndexOf('.');
+        if (dot < 0) return GetOne(target, member);
+        return Get(Step(target, member.Substring(0, dot), member), member.Substring(dot + 1));
+    }
+
+    /// <summary>Reads one step of a dotted path; a null there stops the path with a clear message.</summary>
+    private static object Step(object target, string member, string path)
+    {
+        var child = GetOne(target, member);
+        if (child == null)
+            throw new NullReferenceException($"{target.GetType().Name}.{member} is null, so \"{path}\" cannot be followed.");
+        return child;
+    }
+
+    private static object GetOne(object target, string member)
+    {
+        // Same search as SetOne, but any property found is read, whether or not it is writable.
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(member, Any | BindingFlags.DeclaredOnly);
@@ -46,8 +82,8 @@
 
     public static T With<T>(T target, params (string member, object value)[] values)
     {
-        // Pairs are applied in order, so a repeated name ends with its last value. The same target
-        // comes back for chaining.
+        // Pairs are applied in order, so a repeated name ends with its last value. Names may be
+        // dotted paths, as Set takes them. The same target comes back for chaining.
         foreach (var (m, v) in values) Set(target, m, v);
         return target;
     }
@@ -64,8 +100,8 @@
     }
 
     /// <summary>
-    /// The component is added first and its fields are set afterwards; the same instance is
-    /// returned.
+    /// The component is added first and its fields are set afterwards; dotted names reach into
+    /// its parts as Set allows. The same instance is returned.
     /// </summary>
     public static T Add<T>(GameObject go, params (string member, object value)[] values) where T : Component =>
         With(go.AddComponent<T>(), values);
